The points that fill in a paint stroke between two positions come off the stack in a jumbled sequence, with the middle of the segment last. A caller that wants to paint from the start of the stroke to its end, for example to fade or vary the brush on the way, has to sort them itself. Let callers ask for the fill-in points in stroke order, start to end. Existing calls must compile unchanged and keep getting the same points in the same order.

InterpolateBetweenPoints takes the midpoint of the segment, pushes it, then recurses on the half starting at pixelCoord0 and after that on the half ending at pixelCoord1. Every midpoint therefore lies on the stack beneath all the points of both its halves. The comment admits as much: the stack holds depth-first order, not the order along the stroke. For a uniform opaque brush this hardly matters, since the stamps cover the same area in any sequence. For anything that varies along the stroke, the sequence is the information the caller needs, and it is lost.

A short horizontal segment shows it. From (0,0) to (8,0) with a radiusThreshold of 3, the first midpoint is x = 4. Each half is 4 long, still more than the radius, so they contribute 2 and 6, and the remaining pieces of length 2 are left alone. The present pushes are 4, 2, 6, so the caller pops 6, 2, 4. With the ordered variant the pushes are 6, 4, 2 and the caller pops 2, 4, 6, which is the direction of travel from pixelCoord0 to pixelCoord1.

The cure follows from the container. A Stack hands back the last item first, so to pop near half, midpoint, far half I have to push far half, midpoint, near half. Applied at every level of the recursion, that yields the whole segment in order: everything in the near half lies before the midpoint, and everything in the far half lies after it. No sorting and no second collection is needed, and the midpoints come from the same expression on the same pairs of coordinates, so both orders contain exactly the same points.

I considered simply replacing the current order. BrushTool calls this method with four arguments, and if its stamps blend where they overlap, a different sequence could alter the painted result. So the order becomes a choice: a trailing bool, alongStroke, that defaults to false. The four-argument call still compiles, and the false branch keeps the push and the two recursive calls in the sequence they have today. BrushTool gains nothing until it passes true, which is a separate decision for that tool.

Stepping along the segment at equal distances in a loop would also give ordered points, but it would place them differently from the halving and probably change their number. The two modes would then differ in coverage as well as order, which is more than anyone choosing an order should have to think about. Keeping one subdivision with two push sequences avoids that. The flag has to be handed down in the recursive calls of the true branch; if it were forgotten there, the default would silently bring the old order back inside each half.

Some edges deserve a sentence in the summary. The method adds midpoints only, so a caller who wants the end points stamped must still do that itself, in either mode. It also never clears the stack: anything already there stays underneath, and the ordering promise covers only the points of one call. Two segments pushed one after the other would pop the later segment first, so a caller should drain the stack between segments. A segment short enough to need no filling adds nothing in both modes.

A test should pin the pop sequence for the segment above in both modes, 6, 2, 4 by default and 2, 4, 6 with alongStroke. A longer diagonal segment should then check that distance from pixelCoord0 rises with every pop and that the two modes yield the same set of points. Swapping the end points should reverse the ordered result, and a stack that already holds an item should still have it at the bottom.

@@ -32,9 +32,16 @@
             return new Vector2((pixelUV.x / rect.rect.width) * texSize.x, (pixelUV.y / rect.rect.height) * texSize.y);
         }
 
-        // Stack variables for smooth paint stroke
-        // This fills in all missing pixels between two pixel coordinates
-        public static void InterpolateBetweenPoints(Vector2 pixelCoord0, Vector2 pixelCoord1, float radiusThreshold, Stack<Vector2> points) {
+        /// <summary>
+        /// Fills in the missing pixels between two pixel coordinates, for a smooth paint stroke.
+        /// Only midpoints are pushed. The two end points are not added, and anything already on the
+        /// stack stays below the new points.
+        /// By default the points are pushed in depth-first order. With <paramref name="alongStroke"/>
+        /// they pop in order from pixelCoord0 to pixelCoord1. From (0,0) to (8,0) with a radius of 3,
+        /// the x values pop as 6, 2, 4 by default and as 2, 4, 6 along the stroke.
+        /// </summary>
+        public static void InterpolateBetweenPoints(Vector2 pixelCoord0, Vector2 pixelCoord1, float radiusThreshold, Stack<Vector2> points,
+            bool alongStroke = false) {
 			// Squared distance, so no square root is needed when comparing against the squared
 			// radius.
 			float dist = (pixelCoord1.x - pixelCoord0.x) * (pixelCoord1.x - pixelCoord0.x) +
@@ -48,13 +55,22 @@
 			}
 
 			// Splits the segment at its midpoint and recurses on each half, so the depth grows
-			// with log2 of length over radius. The stack holds the midpoints in depth-first order,
-			// not along the stroke.
+			// with log2 of length over radius. Both orders below push the same midpoints, only in a
+			// different sequence.
 			Vector2 pixelCoord2 = new Vector2((pixelCoord0.x + pixelCoord1.x) / 2,
 											  (pixelCoord0.y + pixelCoord1.y) / 2);
-			points.Push(pixelCoord2);
-			InterpolateBetweenPoints(pixelCoord0, pixelCoord2, radiusThreshold, points);
-			InterpolateBetweenPoints(pixelCoord2, pixelCoord1, radiusThreshold, points);
+			if (alongStroke) {
+				// The stack returns the last push first, so the far half goes in first and the
+				// near half last.
+				InterpolateBetweenPoints(pixelCoord2, pixelCoord1, radiusThreshold, points, true);
+				points.Push(pixelCoord2);
+				InterpolateBetweenPoints(pixelCoord0, pixelCoord2, radiusThreshold, points, true);
+			} else {
+				// Depth-first: each midpoint lies below the points of both its halves.
+				points.Push(pixelCoord2);
+				InterpolateBetweenPoints(pixelCoord0, pixelCoord2, radiusThreshold, points);
+				InterpolateBetweenPoints(pixelCoord2, pixelCoord1, radiusThreshold, points);
+			}
 		}
 	}
 }
